The settings tests only check one setting with one error, and one switch of a dependency. Nothing checks that errors from several settings are added up on the item, or that clearing one setting's errors leaves the others in place. Nothing checks that a copied setting turns off again when its source goes back to false, or that the original it was copied from no longer drives it. These cases should be covered, because copy and error handling both depend on them.

Today the error test wires one "Baud Rate" setting into a project item by hand. It adds that setting to `item.Settings` and subscribes `item.HandleErrorsChanged` to the setting's `ErrorsChanged`. It adds one error with `AddSettingValueError` and checks that `item.Error` reads "Errors (1 Total)". It checks that the settings error text under `SETTINGS_ERRORS_KEY` lists the setting name and the message. Then it clears the error and expects `HasErrors` to be false and `Error` to be null. This covers only one setting, and there the count of errors and the count of settings are the same. A merge bug would pass it unnoticed, for example the item keeping only the last setting's errors, or clearing one setting wiping every setting's errors.

I want a second test with two settings on the same item, "Baud Rate" and "Stop Bits", each with one error. The total then has to read "Errors (2 Total)". After `ClearSettingValueErrors(3)` on the baud rate setting, it has to fall back to "Errors (1 Total)". The settings error text must then hold only the "Stop Bits" entry, in the same layout as the single-setting test: "Settings Errors (1 Total)", the name indented by four spaces, the message by eight. Clearing the second setting must leave the item with no errors and a null `Error`. I use only error index 3, the index the current test already uses, so I make no new guess about how the index works.

Both error tests need the same two wiring lines, and the comment saying they copy the item's constructor would be repeated. I move them into a small private static helper with that comment on it, and both tests call it. I keep it a test helper rather than calling anything new in the view model, because the real wiring belongs to the item's constructor, and these tests deliberately work around it.

The dependency test copies `enable` and `address` and registers the copied view models as dependency sources. It sets `enableCopy.CurrentValue` to true and checks that the copied address setting becomes enabled while the original `address` model does not. It never checks the way back. A view model that enables once and never re-evaluates would pass it. It also never shows that the original `enable` has lost its hold on the copy, and that is the whole point of remapping the dependencies onto the copies.

So I extend that test. I set `enableCopy.CurrentValue` back to false and expect `addressSetting.IsSettingNameEnabled` to be false. Then, while the copy stays false, I set the original `enable.CurrentValue` to true and expect the copied address setting to stay disabled. Under a correct remap the sequence true, false, then original true gives enabled, disabled, disabled. If the copy still listened to the original, the last step would turn it back on. I set the values on the models, as the class summary says, so that `SettingModel.Validate` is never reached through the view model.

None of this loosens an existing check. The first test keeps every assertion and only changes how the setting is wired. The second test keeps its two original assertions, and the new steps follow them.

@@ -13,21 +13,50 @@
     /// </summary>
     public class SettingsTests
     {
+        /// <summary>
+        /// Wires a setting to an item as the item's constructor wires the settings of its model.
+        /// </summary>
+        private static void AddSetting(ProjectTreeItemViewModel item, SettingViewModel setting)
+        {
+            item.Settings.Add(setting);
+            setting.ErrorsChanged += item.HandleErrorsChanged;
+        }
+
         [Fact]
         public void SettingErrorsReachTheItemErrorTree()
         {
             ProjectTreeItemViewModel item = new ProjectViewModel(new ProjectModel("Project"));
             SettingViewModel setting = new SettingViewModel(new SettingModel("Baud Rate", 0, SettingModel.SettingValueTypes.Number));
-
-            // Wired as the item's constructor wires the settings of its model.
-            item.Settings.Add(setting);
-            setting.ErrorsChanged += item.HandleErrorsChanged;
+            AddSetting(item, setting);
 
             setting.AddSettingValueError("The baud rate is not supported by the port.", 3);
             Assert.Equal("Errors (1 Total)", item.Error);
             Assert.Equal(string.Join(Environment.NewLine, "Settings Errors (1 Total)", "    Baud Rate", "        The baud rate is not supported by the port."), item[ProjectTreeItemViewModel.SETTINGS_ERRORS_KEY]);
 
             setting.ClearSettingValueErrors(3);
+            Assert.False(item.HasErrors);
+            Assert.Null(item.Error);
+        }
+
+        [Fact]
+        public void ErrorsOfSeveralSettingsAreCountedTogether()
+        {
+            ProjectTreeItemViewModel item = new ProjectViewModel(new ProjectModel("Project"));
+            SettingViewModel baudRate = new SettingViewModel(new SettingModel("Baud Rate", 0, SettingModel.SettingValueTypes.Number));
+            SettingViewModel stopBits = new SettingViewModel(new SettingModel("Stop Bits", 1, SettingModel.SettingValueTypes.Number));
+            AddSetting(item, baudRate);
+            AddSetting(item, stopBits);
+
+            baudRate.AddSettingValueError("The baud rate is not supported by the port.", 3);
+            stopBits.AddSettingValueError("The stop bits are not supported by the port.", 3);
+            Assert.Equal("Errors (2 Total)", item.Error);
+
+            // Clearing one setting leaves the errors of the other in place.
+            baudRate.ClearSettingValueErrors(3);
+            Assert.Equal("Errors (1 Total)", item.Error);
+            Assert.Equal(string.Join(Environment.NewLine, "Settings Errors (1 Total)", "    Stop Bits", "        The stop bits are not supported by the port."), item[ProjectTreeItemViewModel.SETTINGS_ERRORS_KEY]);
+
+            stopBits.ClearSettingValueErrors(3);
             Assert.False(item.HasErrors);
             Assert.Null(item.Error);
         }
@@ -47,6 +76,13 @@
             enableCopy.CurrentValue = true;
             Assert.True(addressSetting.IsSettingNameEnabled);
             Assert.False(address.IsSettingNameEnabled);
+
+            enableCopy.CurrentValue = false;
+            Assert.False(addressSetting.IsSettingNameEnabled);
+
+            // The original still exists beside the copy, but only the copy drives the copied setting.
+            enable.CurrentValue = true;
+            Assert.False(addressSetting.IsSettingNameEnabled);
         }
     }
 }
